Turning an inspected book with a gamepad depends on frame rate. The stick speed is applied once per frame with no regard to how long the frame took. With the default speed of 80 the book turns about 42 degrees per second at 30 fps, about 84 at 60 fps and about 201 at 144 fps. Controller players on different machines therefore get very different handling. A held stick should turn the book at a steady rate in degrees per second. Mouse rotation already follows hand movement and should keep its current feel.

While the book is inspected, Update reads the "LookHorizontal" and "LookVertical" axes on every frame that it does not return early. It picks a speed, which is rotationSpeedController for the "Windows_Gamepad" configuration and rotationSpeedMouse otherwise. It then multiplies axis × speed × Mathf.Deg2Rad and passes the result straight to Transform.Rotate in world space. The existing comment says so plainly: an axis value of 1 at speed 30 turns the book about 0.52 degrees in that frame, "with no scaling by frame time".

For the mouse this is acceptable. A mouse look axis most likely reports how far the mouse moved since the last frame. When frames are short, each frame reports a smaller movement, so the total turn for a given hand movement stays about the same at any frame rate. The per-frame formula fits that kind of input.

A stick is different. Its axis reports how far the stick is tilted, and that value stays at 1 for as long as it is held at full tilt. Multiplying that by a constant and applying it every frame makes the rotation rate grow with the frame rate. With the default rotationSpeedController of 80, full tilt gives 80 × 0.01745 ≈ 1.40 degrees per frame. That is about 42 degrees per second at 30 fps, about 84 at 60 fps and about 201 at 144 fps. That root cause is the bug. The Deg2Rad factor also has no meaning as a unit conversion here. Rotate already takes degrees, and the factor only works as a scaling constant that happens to land near 1/60.

The fix is to scale the controller case by Time.deltaTime. rotationSpeedController then really means degrees per second at full tilt. Full tilt at 60 fps becomes 80 × 0.0167 ≈ 1.33 degrees per frame, which is 80 degrees per second, and it stays 80 degrees per second at 30 or 144 fps. The feel at a typical 60 fps barely changes (84 against 80 degrees per second), so the serialized value of 80 in existing scenes needs no retuning. Half tilt at 144 fps now gives 0.5 × 80 × 0.00694 ≈ 0.28 degrees per frame, which is 40 degrees per second. The current code gives 0.70 degrees per frame there, about 100 degrees per second.

The mouse path keeps axis × rotationSpeedMouse × Mathf.Deg2Rad exactly as it is. I considered putting Time.deltaTime on both paths for symmetry, but that would be a second bug. A mouse delta is already per-frame movement, so scaling it by frame time again would make slow frames turn the book less for the same hand movement. It would also shrink the mouse speed by roughly a factor of 60 unless rotationSpeedMouse were retuned. Keeping the mouse constant means mouse players notice nothing. A comment on each branch explains why the two branches differ, so nobody "unifies" them later.

To hold this cleanly, the branch now works out a single local, degreesPerUnit, which is the number of degrees one unit of axis input is worth in this frame. That replaces the private rotationSpeed field. The field only carried a value from the branch to the lines just below it in the same frame, so it never needed to live between frames. Removing it also avoids a field whose meaning would now be "degrees per second" in one case and "a per-frame constant" in the other. Nothing outside the class can read it.

The two Rotate calls and their flipY/rotateOnZ sign logic move into a small private method, RotateBook, which takes the horizontal and vertical turn in degrees. The mapping stays the same. Horizontal input turns the book by its negation about world Y. Vertical input turns it about world X, or about world Z with rotateOnZ, and it is negated unless flipY is set. The current code spells the negation out twice, once in each Rotate call. A single helper keeps the two axis layouts from drifting apart, and it makes Update read as "work out degrees per unit, then rotate".

The public fields rotationSpeedMouse and rotationSpeedController get summaries that state their units: degrees per second at full tilt for the controller, and a per-frame mouse scale for the mouse. Their names and defaults stay the same, so scenes and prefabs that set them keep their values. Code that only sets the transform fields, such as the player test that positions the book, the camera lock and the inspect spot, sees no difference. That code never touches rotation. The early exit on Escape or Cancel, the mouse-button tracking with mouseIsDown and the return when the button is not held all stay as they are.

One edge case is Time.timeScale. With Time.deltaTime, a timeScale of 0 would stop stick rotation during inspection, while the mouse would still work. Inspection probably does not pause time, because Escape leaves the inspection rather than opening a pause menu. Still, how "optionsIsPlayerMinigame" is handled should be checked to confirm it does not set timeScale. If it does, Time.unscaledDeltaTime would be the right choice. A long hitch frame with the stick held now produces one larger step. That is correct for a rate-based control, and the old code had no such protection either.

Another edge case is a very small Time.deltaTime on the first frame. That only gives a tiny rotation, which is harmless. rotateOnZ and flipY combine exactly as before, because RotateBook only builds yaw and pitch once from the same expressions.

A test should pin down the frame-rate independence. With the gamepad configuration and LookHorizontal held at 1, simulating one second at 30 fps and one second at 120 fps should leave the book rotated about 80 degrees about world Y in both cases, and should not differ fourfold. A second test should check that with the mouse configuration and the button held, a single frame with LookHorizontal at 1 still turns the book 30 × Deg2Rad ≈ 0.52 degrees. A third should check that flipY and rotateOnZ still send vertical input to the expected world axis with the expected sign.

No other file has to change. The interaction flow, the camera events, the saved reset pose and the collider handling in InspectBook and StopInspectingBook are all independent of how the per-frame turn is calculated.

@@ -18,7 +18,14 @@
     public float interactionDistance;
     public bool flipY;
     public bool rotateOnZ;
+    /// <summary>
+    /// Mouse scale: a look axis of 1 turns the book rotationSpeedMouse × Deg2Rad degrees. Mouse
+    /// axes report movement since the last frame, so this is not scaled by frame time.
+    /// </summary>
     public float rotationSpeedMouse = 30f;
+    /// <summary>
+    /// Degrees per second the book turns with the stick held at full tilt.
+    /// </summary>
     public float rotationSpeedController = 80f;
 	
     /// <summary>
@@ -28,7 +35,6 @@
     private Collider boxCollider;
     private Vector3 bookResetPosition;
     private Quaternion bookResetRotation;
-	private float rotationSpeed;
 	/// <summary>
 	/// Tracks whether the left mouse button is held; with mouse input the book only turns while it
 	/// is.
@@ -55,9 +61,13 @@
             }
 			
 			// With the gamepad configuration the stick turns the book every frame; otherwise
-			// rotation needs a held mouse button.
+			// rotation needs a held mouse button. degreesPerUnit is how many degrees one unit of
+			// look input is worth in this frame.
+			float degreesPerUnit;
 			if(InputManager.PlayerOneConfiguration.name == "Windows_Gamepad") {
-				rotationSpeed = rotationSpeedController;
+				// A stick axis reports how far it is held, not how far it moved, so the turn is
+				// scaled by frame time to keep a steady rate in degrees per second.
+				degreesPerUnit = rotationSpeedController * Time.deltaTime;
 			} else {			
 				if (InputManager.GetMouseButtonDown(0)) {
 					mouseIsDown = true;
@@ -68,23 +78,32 @@
 				if(!mouseIsDown) {
 					return;
 				}
-				rotationSpeed = rotationSpeedMouse;
+				// A mouse axis already reports movement since the last frame, so it is not scaled by
+				// frame time again: an axis value of 1 at rotationSpeedMouse 30 turns the book
+				// 30 × 0.01745 ≈ 0.52 degrees.
+				degreesPerUnit = rotationSpeedMouse * Mathf.Deg2Rad;
 			}
 
-            // Transform.Rotate takes degrees, so an axis value of 1 at rotationSpeedMouse 30 turns
-            // the book 30 × 0.01745 ≈ 0.52 degrees this frame, with no scaling by frame time.
-            float axisX = InputManager.GetAxis("LookHorizontal") * rotationSpeed * Mathf.Deg2Rad;
-            float axisY = InputManager.GetAxis("LookVertical") * rotationSpeed * Mathf.Deg2Rad;
-            // With rotateOnZ the vertical input turns the book about world Z instead of world X;
-            // flipY inverts its sign in both cases.
-            if (rotateOnZ) {
-                bookObject.transform.Rotate(0.0f, -axisX, flipY ? axisY : -axisY, Space.World);
-                return;
-            }            
-            bookObject.transform.Rotate(flipY ? axisY : -axisY, -axisX, 0.0f, Space.World);
+            RotateBook(InputManager.GetAxis("LookHorizontal") * degreesPerUnit,
+                InputManager.GetAxis("LookVertical") * degreesPerUnit);
              
         }
 
+    }
+
+    /// <summary>
+    /// Turns the book about world axes by the given angles in degrees. Horizontal input turns it
+    /// about world Y; vertical input turns it about world X, or world Z with rotateOnZ, and flipY
+    /// inverts the vertical sign in both cases.
+    /// </summary>
+    void RotateBook(float horizontalDegrees, float verticalDegrees) {
+        float yaw = -horizontalDegrees;
+        float pitch = flipY ? verticalDegrees : -verticalDegrees;
+        if (rotateOnZ) {
+            bookObject.transform.Rotate(0.0f, yaw, pitch, Space.World);
+            return;
+        }
+        bookObject.transform.Rotate(pitch, yaw, 0.0f, Space.World);
     }
 
     void InspectBook() {
